A ReceivedEInvoiceTarget row holds a business registration name next to its two key values, but the gateway can only insert and delete rows. When a business partner's name changes or was typed wrongly, the only way to correct it is to delete the pair and register it again, which takes two statements and leaves the pair unregistered in between. Please let callers correct the name of a registered pair in place through a method called `UpdateName`, which reports how many rows it updated. The same number under another CheckAreaUserId must keep its name. Existing Insert and Delete calls must behave as they do now.

The gateway has two write operations. `Insert` binds the registration number, the name and the CheckAreaUserId, and runs the base class's insert statement. `Delete` removes the one row whose number and CheckAreaUserId both match. The name is the only value in the row that is not part of the key, so it is the only value that can change while the row stays the same row. Yet nothing here can change it.

A caller who wants a different name therefore has to call `Delete` and then `Insert`. Take number T1234567890123 under CheckAreaUserId 7, registered as "Old Trading", which should become "New Trading". Today `Delete("T1234567890123", 7)` returns 1, and then an `Insert` with the new name returns 1. Between the two statements the pair does not exist. If the second statement fails and no transaction surrounds both, the pair is lost altogether. With `UpdateName("T1234567890123", "New Trading", 7)` a single UPDATE changes the name and returns 1, and the row exists throughout.

The condition is the part that must be right. A number can be listed under several CheckAreaUserId values, as the comment in `Delete` says, so an update by number alone would rename rows that belong to other users. If T1234567890123 is also registered under 9, the call for 7 has to leave that row with its old name. `UpdateName` therefore needs exactly the condition that `Delete` already uses, with both key columns joined by AND.

Because two statements now depend on that condition, I want it written once. I move the WHERE clause into a constant next to `s_Keys`, and I build the two key parameters in one private method, `CreateKeyParameters`. Copying both into a second method would work today, but a later change to the key could then reach one statement and miss the other. In an UPDATE or DELETE, a missing key column means that too many rows are touched. Keeping the constant beside `s_Keys` makes it likely that whoever changes the key sees both.

I could instead generate the condition by looping over `s_Keys`. That would remove the repeated column names, but the parameters still need a type and a value for each column, so the loop would cover only half of the work and make the SQL harder to read. The base class may also offer an update statement of its own, in the way it offers `InsertCommand`. I have not confirmed that it does, or which columns such a statement would set. A written statement in the style of `Delete` is the safer choice, because it plainly sets one column and no other.

`Delete` has to keep its meaning while it moves to the shared parts. It binds the number as `DbType.String` without a size, whereas `Insert` binds it as `StringFixedLength` with size 14. It is tempting to align the two, but that could alter how the comparison is made, and nothing in this need calls for it. The shared method therefore keeps the types that `Delete` uses. The only difference in the delete text is that the doubled space after AND becomes a single one, which has no meaning in SQL. The public signature stays as it is, and so do the parameter order and the returned count. The data access class DAReceivedEInvoiceTarget calls both `Insert` and `Delete`, so its calls must compile and behave as before.

The name should be bound the same way in both places that write it. `Insert` uses `DbType.String` with size 40, so I give that 40 a name, `s_NameSize`, and use it in `UpdateName` as well. Otherwise a later change to the column width could be applied to new rows and forgotten for corrected ones. `UpdateName` takes the name as `object`, as `Insert` does, so whatever a caller passes for an absent name reaches `CreateParameter` in the same form. The key arguments are `string` and `int`, as in `Delete`, and the argument order is number, name, CheckAreaUserId, which matches `Insert`.

In `UpdateName` I add the name parameter first and the key parameters after it, so the list follows the order in which the statement mentions them. With named parameters the order should not matter, but it costs nothing and keeps the code easy to compare with the SQL. `CreateKeyParameters` is an instance method, because `DatabaseFactory` may be a member inherited from the base class rather than a type name, and a static method would not compile in that case.

If the pair is not registered, `UpdateName` matches no row and returns 0. I do not fall back to an insert, because correcting a name and registering a partner are different intentions, and a mistyped number should not create a new target. The caller can read the 0 and decide. The comment at the top of the file speaks only of `Insert` and `Delete`, so it has to mention the new method and the shared condition too.

A test should register the same number under 7 and 9, rename it for 7, and check that the result is 1, that the row for 7 has the new name and that the row for 9 is unchanged. A second case should rename an unregistered pair and expect 0 with no new row. A third should delete the pair for 7 and confirm that the pair for 9 remains, because `Delete` now relies on the shared condition and parameters.

@@ -2,7 +2,8 @@
  * Reads and writes the ReceivedEInvoiceTarget table through the TableGateway base, using fixed
  * static column and key lists, so no table object is needed. A row is identified by the pair of
  * registration number and CheckAreaUserId. Insert binds all three columns and uses the base
- * class's insert statement. Delete writes its own statement that matches both key columns.
+ * class's insert statement. UpdateName and Delete write their own statements, which share one
+ * condition that matches both key columns. UpdateName changes only the registration name.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.DB;
@@ -25,6 +26,13 @@
 
 		/// <summary>キーであるすべてのカラム名</summary>
 		private static string[] s_Keys = new string[] { "BusinessRegistrationNumber", "CheckAreaUserId" };
+
+		/// <summary>キーであるすべてのカラムを条件とするWHERE句</summary>
+		// Both key columns from s_Keys appear here, joined by AND.
+		private const string s_KeyCondition = " WHERE BusinessRegistrationNumber = @BusinessRegistrationNumber AND CheckAreaUserId = @CheckAreaUserId";
+
+		/// <summary>BusinessRegistrationNameのサイズ</summary>
+		private const int s_NameSize = 40;
 
 		/// <summary>
 		/// 対象となるテーブルの物理テーブル名を取得する。
@@ -51,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// s_KeyConditionで使用するパラメータを生成する。
+		/// </summary>
+		/// <returns>パラメータのリスト</returns>
+		private List<IDbDataParameter> CreateKeyParameters(string businessRegistrationNumber, int checkAreaUserId)
+		{
+			var parameters = new List<IDbDataParameter>();
+			parameters.AddRange(
+				new IDbDataParameter[]{
+					DatabaseFactory.CreateParameter("@BusinessRegistrationNumber", DbType.String, businessRegistrationNumber),
+					DatabaseFactory.CreateParameter("@CheckAreaUserId", DbType.Int32, checkAreaUserId)
+				}
+			);
+			return parameters;
+		}
+
+		/// <summary>
 		/// 新しいレコードを登録する。
 		/// </summary>
 		/// <returns>登録件数</returns>
@@ -64,12 +88,28 @@
 			parameters.AddRange(
 				new IDbDataParameter[]{
 						DatabaseFactory.CreateParameter("@BusinessRegistrationNumber", DbType.StringFixedLength, 14, businessRegistrationNumber),
-						DatabaseFactory.CreateParameter("@BusinessRegistrationName", DbType.String, 40, businessRegistrationName),
+						DatabaseFactory.CreateParameter("@BusinessRegistrationName", DbType.String, s_NameSize, businessRegistrationName),
 						DatabaseFactory.CreateParameter("@CheckAreaUserId", DbType.Int32, checkAreaUserId)
 					}
 			);
 
 			return ExecuteCommand(InsertCommand, parameters);
+		}
+
+		/// <summary>
+		/// プライマリキーを条件にBusinessRegistrationNameを更新する。
+		/// </summary>
+		/// <returns>更新件数（該当するレコードがない場合は0）</returns>
+		public virtual int UpdateName(string businessRegistrationNumber, object businessRegistrationName, int checkAreaUserId)
+		{
+			var parameters = new List<IDbDataParameter>();
+			// The name comes first and the keys follow, in the order the statement uses them.
+			parameters.Add(DatabaseFactory.CreateParameter("@BusinessRegistrationName", DbType.String, s_NameSize, businessRegistrationName));
+			parameters.AddRange(CreateKeyParameters(businessRegistrationNumber, checkAreaUserId));
+
+			// The same number under another CheckAreaUserId keeps its name.
+			var command = new StringBuilder("UPDATE " + TableForArea + " SET BusinessRegistrationName = @BusinessRegistrationName" + s_KeyCondition);
+			return ExecuteCommand(command, parameters);
 		}
 		/// <summary>
 		/// プライマリキーを条件にレコードを削除する。
@@ -77,18 +117,10 @@
 		/// <returns>削除件数</returns>
 		public virtual int Delete(string businessRegistrationNumber, int checkAreaUserId)
 		{
-			var parameters = new List<IDbDataParameter>();
 			// Both values must match for a row to be removed. A number listed under several
 			// CheckAreaUserId values therefore loses only the one pairing passed in.
-			parameters.AddRange(
-				new IDbDataParameter[]{
-					DatabaseFactory.CreateParameter("@BusinessRegistrationNumber", DbType.String, businessRegistrationNumber),
-					DatabaseFactory.CreateParameter("@CheckAreaUserId", DbType.Int32, checkAreaUserId)
-				}
-			);
-
-			// Both key columns from s_Keys appear in the WHERE clause, joined by AND.
-			var command = new StringBuilder("DELETE FROM " + TableForArea + " WHERE BusinessRegistrationNumber = @BusinessRegistrationNumber AND "+ " CheckAreaUserId = @CheckAreaUserId");
+			var parameters = CreateKeyParameters(businessRegistrationNumber, checkAreaUserId);
+			var command = new StringBuilder("DELETE FROM " + TableForArea + s_KeyCondition);
 			return ExecuteCommand(command, parameters);
 		}
 	}
